The live mail tests only ever have one reward mail in the mailbox, and the claim they send always names the first mail. A server that claimed the wrong mail, or every mail at once, would pass. The repeat-claim check counts inventory entries, so an extra item stacked onto the first would go unnoticed too.

Please cover a mailbox with two identical reward mails: claiming the second leaves the first waiting and claimable. Also cover a mail that arrives after an earlier one was claimed. Repeated claims must leave the inventory unchanged. Other mail tests that claim the first mail must keep working as they are.

Claiming is the part of mail where a mistake costs a player something: an item is lost, or handed out twice. The present test covers the simplest case. One reward mail arrives, it is claimed, and a second claim is meant to give nothing. That says little about whether the server looks at which mail the claim names.

The cause sits in the helper. Claim takes only the client and always writes offset 0 and mail 0 into the claimMailItems action. With a single mail in the box, index 0 is both the chosen mail and the whole mailbox. A handler that ignored the mail field and claimed everything would therefore produce exactly the results the test expects.

The second gap is in how the repeat claim is judged. Holds counts how often an item code occurs in the inventory text, which amounts to the number of entries that name it. Suppose the inventory has one entry for dornenor.item.tool.WateringCan and a faulty second claim raises that entry's quantity to two. The code still occurs once, Holds still returns 1, and the assertion passes. I do not know that this tool stacks, but the check should not depend on that.

For the first gap, I give Claim a second parameter for the mail's index, defaulting to 0. DatedMailTests calls Claim with the client alone, so that call still compiles and still sends mail 0. Claim(client, 1) sends the same action with mail set to 1. A separate helper for other indices would duplicate the action's construction for no benefit.

I leave offset at 0. It would be tempting to make it a parameter as well, but testing a later page means knowing how long a page is and whether the index counts from the page or from the whole mailbox. Nothing in these helpers settles that. With offset 0 both readings give the same mail, so the new cases rest on no guess there.

For the second gap, I compare the whole inventory text before and after the repeat claim. The text comes from the same ToString call that Holds already searches, so I move it into a small Inventory helper that both use. In the stacking example, the text probably differs by its quantity, so the comparison fails where the count does not. The count assertion stays next to it, because it states the expected number plainly.

The same text also solves a waiting problem. When the second of two identical mails is claimed, I cannot wait for Holds to become 2, since the new item may join the existing entry. Waiting until the inventory text differs from the one taken just before works whether the item stacks or takes its own slot.

To judge the mailbox, I want the number of claimed and unclaimed mails, not only the flag on one of them. The mailbox is already read by the key "0", so counting up from "0" while the key exists covers the page. With two mails of which the second is claimed, the helper gives 1 for claimed and 1 for unclaimed. A server that claimed both would give 2 and 0, and the wait for exactly one claimed mail would run out.

Timing needs some care. RequestMail returns as soon as mailRevision differs from the value it read beforehand. If a claim also raises that revision, which is possible, RequestMail may return on the claim's update while the answer to the request is still on its way. In the new cases I therefore follow the request with a wait on the mail counts themselves, so that a slightly older mailbox does not cause a false failure.

The first new case sends two mails and confirms that both are unclaimed and that no item is held. It then claims index 1 and checks that "0" is unclaimed while "1" is claimed. Claiming index 1 again must leave the inventory text equal and one mail unclaimed. Claiming index 0 must then change the inventory and leave two claimed mails. Starting with the second mail is deliberate, since starting with the first would look right even to a handler that always takes index 0.

The second new case covers the order of events: a mail is claimed, and then another with the same code arrives. Anything that remembered claims by code would show the new mail as claimed already. Here I do not assume whether the newest mail is listed first or last. The test checks whether "0" is claimed and claims the other index if it is, so either ordering satisfies it.

In that case I also do not wait on mailCount for the later mail. The existing test establishes only that mailCount reaches 1 when the first mail arrives. Whether it goes on counting claimed mails is a separate matter, and the test should not settle it by accident. The helper that sends reward mails waits on mailCount only when starting from an empty mailbox, and its comment says so. Both cases do assume that /mailcode delivers the same code more than once, which still has to be checked against a running server.

I considered a claim for an index beyond the last mail and left it out. The sensible outcome is that nothing happens, but these tests establish no such rule, and an assertion on it would be my invention. The reward mail's code and its item now occur in several cases, so each gets one constant and the expected pairing stands in one place.

What these tests should pin down, then, is that a claim affects exactly the mail it names, that each mail gives its item once, and that a repeat changes nothing in the inventory. The existing case keeps every check it has. It gains the inventory comparison and a check that the mail is still marked as claimed after the repeat.

@@ -7,13 +7,17 @@
 
 namespace Dornenor.Tests {
     /// <summary>
-    /// Mail sent by code and the mail item, achievements, festival days and weather, driven live:
+    /// Mail sent by code, its claims and the mail item, achievements, festival days and weather, driven live:
     /// console lines and PlayerFacade's extended commands in AvatarUpdate packets; the answer read
     /// from UpdateEntity, WeatherUpdate and CalendarUpdate packets.
     /// </summary>
     public class CalendarMailTests {
         private static readonly string Me = Environment.UserName;
 
+        /// <summary>The mail these tests send by /mailcode, and the item it carries.</summary>
+        private const string RewardMail = "dornenor.mail.AchievementReward";
+        private const string RewardItem = "dornenor.item.tool.WateringCan";
+
         private static Blob Action(string action, Action<Blob> fill) {
             var blob = BlobAllocator.Blob(true);
             blob.SetString("action", action);
@@ -25,9 +29,14 @@
             return client.Player.FetchBlob("logic");
         }
 
+        /// <summary>The inventory as text; unlike Holds, it also differs when a stack has grown.</summary>
+        private static string Inventory(JoinedClient client) {
+            return client.Player.FetchBlob("inventory").ToString();
+        }
+
         /// <summary>How many inventory entries name this item code.</summary>
         private static int Holds(JoinedClient client, string itemCode) {
-            var text = client.Player.FetchBlob("inventory").ToString();
+            var text = Inventory(client);
             var count = 0;
             for (var i = text.IndexOf(itemCode); i >= 0; i = text.IndexOf(itemCode, i + 1)) count++;
             return count;
@@ -41,8 +50,26 @@
             return Logic(client).FetchBlob("mailbox");
         }
 
-        internal static void Claim(JoinedClient client) {
-            client.Avatar(Action(ClaimMailItemsCommand.KindCode, b => { b.SetLong("offset", 0); b.SetLong("mail", 0); }));
+        /// <summary>How many mails of the last mailbox received are claimed, or how many are not.</summary>
+        private static int Mails(JoinedClient client, bool claimed) {
+            var mailbox = Logic(client).FetchBlob("mailbox");
+            var count = 0;
+            for (var i = 0; mailbox.Contains(i.ToString()); i++) {
+                if (mailbox.FetchBlob(i.ToString()).GetBool("claimed") == claimed) count++;
+            }
+            return count;
+        }
+
+        /// <summary>Sends the reward mail this many times to a mailbox that is still empty; waits for all of them.</summary>
+        private static void SendRewardMails(JoinedClient client, int count) {
+            for (var i = 0; i < count; i++)
+                Assert.Equal("commands.mail.success", client.Command("/mailcode " + RewardMail)[0]);
+            client.Until(() => Logic(client).GetLong("mailCount", 0) == count, "mail");
+        }
+
+        /// <summary>Claims the items of one mail of the first page, by default the first.</summary>
+        internal static void Claim(JoinedClient client, long mail = 0) {
+            client.Avatar(Action(ClaimMailItemsCommand.KindCode, b => { b.SetLong("offset", 0); b.SetLong("mail", mail); }));
         }
 
         /// <summary>
@@ -55,24 +82,85 @@
                 Assert.Equal("commands.success", client.Command("/checkMail")[0]);
                 client.Until(() => client.Notified("dornenor.notifications.mail.NoMail"), "no-mail notification");
 
-                Assert.Equal("commands.mail.success", client.Command("/mailcode dornenor.mail.AchievementReward")[0]);
-                client.Until(() => Logic(client).GetLong("mailCount", 0) == 1, "mail");
+                SendRewardMails(client, 1);
                 Assert.Equal("commands.success", client.Command("/checkMail")[0]);
                 var mail = RequestMail(client).FetchBlob("0");
                 Assert.Equal("dornenor.mail.item", mail.GetString("kind"));
                 Assert.False(mail.GetBool("claimed"));
-                Assert.Equal(0, Holds(client, "dornenor.item.tool.WateringCan"));
+                Assert.Equal(0, Holds(client, RewardItem));
 
                 Claim(client);
-                client.Until(() => Holds(client, "dornenor.item.tool.WateringCan") == 1, "claimed item");
+                client.Until(() => Holds(client, RewardItem) == 1, "claimed item");
                 Assert.True(RequestMail(client).FetchBlob("0").GetBool("claimed"));
 
+                var inventory = Inventory(client);
                 Claim(client);
-                RequestMail(client);
-                Assert.Equal(1, Holds(client, "dornenor.item.tool.WateringCan"));
+                Assert.True(RequestMail(client).FetchBlob("0").GetBool("claimed"));
+                Assert.Equal(1, Holds(client, RewardItem));
+                Assert.Equal(inventory, Inventory(client));
 
                 Assert.Equal("commands.mail.success", client.Command("/createMail " + Me + " Hello Welcome")[0]);
                 client.Until(() => Holds(client, "dornenor.item.tool.Mail") == 1, "mail item");
+            }
+        }
+
+        /// <summary>
+        /// With two mails waiting, claiming the second leaves the first unclaimed, also when the
+        /// second is claimed again; the first can then still be claimed for its own item.
+        /// </summary>
+        [LiveFact]
+        public void ClaimTakesOnlyTheChosenMail() {
+            using (var client = JoinedClient.WithCheats()) {
+                SendRewardMails(client, 2);
+                Assert.Equal("commands.success", client.Command("/checkMail")[0]);
+                RequestMail(client);
+                client.Until(() => Mails(client, false) == 2, "two unclaimed mails");
+                Assert.Equal(0, Holds(client, RewardItem));
+
+                Claim(client, 1);
+                client.Until(() => Holds(client, RewardItem) == 1, "item of the second mail");
+                RequestMail(client);
+                client.Until(() => Mails(client, true) == 1, "one claimed mail");
+                var mailbox = Logic(client).FetchBlob("mailbox");
+                Assert.False(mailbox.FetchBlob("0").GetBool("claimed"));
+                Assert.True(mailbox.FetchBlob("1").GetBool("claimed"));
+
+                var inventory = Inventory(client);
+                Claim(client, 1);
+                RequestMail(client);
+                Assert.Equal(inventory, Inventory(client));
+                Assert.Equal(1, Mails(client, false));
+
+                Claim(client, 0);
+                client.Until(() => Inventory(client) != inventory, "item of the first mail");
+                RequestMail(client);
+                client.Until(() => Mails(client, true) == 2, "two claimed mails");
+            }
+        }
+
+        /// <summary>
+        /// A mail that arrives after one with the same code was claimed is itself unclaimed and
+        /// gives its own item; the order of the two in the mailbox does not matter here.
+        /// </summary>
+        [LiveFact]
+        public void SameMailAfterAClaimIsClaimedOnItsOwn() {
+            using (var client = JoinedClient.WithCheats()) {
+                SendRewardMails(client, 1);
+                Assert.Equal("commands.success", client.Command("/checkMail")[0]);
+                RequestMail(client);
+                Claim(client);
+                client.Until(() => Holds(client, RewardItem) == 1, "item of the earlier mail");
+
+                Assert.Equal("commands.mail.success", client.Command("/mailcode " + RewardMail)[0]);
+                RequestMail(client);
+                client.Until(() => Mails(client, true) == 1 && Mails(client, false) == 1, "one claimed and one unclaimed mail");
+
+                var inventory = Inventory(client);
+                var firstClaimed = Logic(client).FetchBlob("mailbox").FetchBlob("0").GetBool("claimed");
+                Claim(client, firstClaimed ? 1 : 0);
+                client.Until(() => Inventory(client) != inventory, "item of the later mail");
+                RequestMail(client);
+                client.Until(() => Mails(client, true) == 2, "two claimed mails");
             }
         }
 
